The subscription card tests mostly check the one value an action is meant to change. They say little about what must stay put: the other subscriptions when one moves up, the neighbouring subscription's stored values, rows still within the undo time, or the subscription left over when another is deleted. Nothing covers a user who types into the edit sheet and leaves the page without saving. Please extend the tests so that collateral changes and leaked, unsaved edits make them fail. These are the faults that quietly damage someone's list.

The reorder check is the clearest example of the gap. After the move_up click, the test waits until the index of b plus one equals the index of a, and that is all it asks of the order. Where every other subscription ended up doesn't enter into the condition.

Take a stored order of x, a, b, y. A correct move gives x, b, a, y. A faulty one that also swaps the outer two gives y, b, a, x. In both results b is at index 1 and a at index 2, so the present condition accepts both. If the expected list is built from the order read before the click, with only a and b exchanged, the first result still passes and the second never matches.

I want that full comparison inside the polled condition, not as a separate assertion after the old one. A move probably takes more than one database write, so a reader could catch b already ahead of a while the rest is still being written. Polling for the whole sequence waits through such a state. It also includes the old requirement, because the test has already asserted that b directly follows a before the click, so exchanging the two puts b directly before a.

Order is only half of it. The same scenario changes a and then moves b, yet it never asks whether b's own stored values survived. I take a reading of b at the start, once its card is on the page, and compare it again after the move. That one comparison covers everything done to a in between, as well as the move itself. For a I check that the new name, the disabled state and the interval of 90 are still there after its neighbour has moved past it.

That calls for a small helper that reads one subscription into a comparable value: name, enabled flag, update interval and the addresses and ports of its servers. A tuple suits this, since it compares by value and the assertion prints both sides on failure. Comparing two SubItem objects directly is less safe, because I would first have to check whether that type compares by value or by reference. The servers are sorted with an ordinal comparer and joined into one string, so the order in which the database returns them can't cause a false failure.

The helper reads only what the card tests can already change or count. It isn't a full copy of the row, and its comment says which values it holds, so an equal result shouldn't be taken as proof that every column is the same. It also expects the subscription to exist. Where a row might be gone, Stored remains the right call, because it returns null in that case.

Next is the abandoned edit. The new scenario opens the edit sheet, remembers the text in the interval box, types a different name and 1.5, and goes to the servers page without pressing save. The stored reading must equal the one taken before. Suppose the tag is draft123456: the name must still be draft123456 and not draft123456x, and the interval must not have picked up the 1.5.

Checking the database alone would miss a quieter fault. If the text boxes wrote straight into the object behind the card, nothing would be saved yet, but the next edit would open with the abandoned text and an unrelated save could store it. So the test returns to the page, finds the card by its original title, opens the edit again and expects the original name and the remembered interval text. I compare with the remembered text instead of a literal because I don't want this test to fix how a zero interval is displayed.

I read the stored values a second time after reopening the sheet. The first read comes right after leaving the page, so a save that was started but not finished could slip past it, while the later read gives such a write more time to land. This isn't a guarantee against an arbitrarily slow write, but a fixed delay would slow the suite without giving one either. The test then leaves the page again before deleting its subscription, so it doesn't delete a row while its sheet is still open.

Deletion has a similar gap. The comment beside the first delete says the rows remain stored during the undo time, but the lines there only wait for the card to vanish and then click undo. An implementation that removed the rows at once and recreated them on undo would get through that stretch. Asserting, before the undo click, that the subscription is there and has its two servers makes the comment something the test checks. The assertion comes as soon as the card disappears, so it should fall well within the undo time.

The other end of the delete needs one more check. Once the undo time has passed, the test confirms that the deleted subscription and its servers are gone, but an overly broad delete would satisfy those assertions as well. The scenario also creates kept as somewhere for the connection to fall back to, so I assert that it is still stored with a single server. The count of one follows from how kept is created, with a single number after its name. Each number probably stands for one server there, as the two-server subscription in the same test suggests.

I'm not adding a move in the other direction or a collapse of the expanded card. Both would rest on labels or toggling behaviour I would have to confirm first, and neither concerns collateral damage. The existing checks all stay at least as strict as they are, the edit scenario uses only the buttons and boxes the card test already drives, and the opening comment needs to mention the abandoned edit and the new way of reading back.

@@ -1,10 +1,11 @@
 /*
  * Drives subscription cards on the Subscriptions page with the UI helpers imported from
  * ServersPageTests (Shell, Find, Newest, Click, Says, Until, SubWithServers). Card finds a card by
- * its title text and climbs to its slot, and Stored and Order read subscriptions back from the
- * database to confirm what the UI saved. The tests cover the PIN prompt being dismissed,
- * switching, editing, reordering and expanding a card, and deleting with undo, including deleting
- * while connected through one of the subscription's servers. The class joins the StorageTests
+ * its title text and climbs to its slot, and Stored, Saved and Order read subscriptions back from
+ * the database to confirm what the UI saved and what it left alone. The tests cover the PIN prompt
+ * being dismissed, switching, editing, reordering and expanding a card, leaving an edit without
+ * saving it, and deleting with undo, including deleting while connected through one of the
+ * subscription's servers. The class joins the StorageTests
  * collection, which runs without parallelism, because it writes the shared database.
  */
 using Avalonia.Controls;
@@ -46,6 +47,17 @@
     /// </summary>
     static async Task<List<string>> Order() => (await AppManager.Instance.SubItems()).OrderBy(s => s.Sort).Select(s => s.Id).ToList();
 
+    /// <summary>
+    /// What is stored for one subscription: its name, switch, update interval and the addresses of
+    /// its servers. Two readings are equal when none of these changed in between.
+    /// </summary>
+    static async Task<(string Name, bool Enabled, int Interval, string Servers)> Saved(string id)
+    {
+        var sub = (await Stored(id))!;
+        var servers = (await AppManager.Instance.ProfileItems(id)).Select(p => $"{p.Address}:{p.Port}").OrderBy(x => x, StringComparer.Ordinal);
+        return (sub.Remarks, sub.Enabled, sub.AutoUpdateInterval, string.Join(" ", servers));
+    }
+
     static async Task Open()
     {
         Shell();
@@ -83,6 +95,8 @@
         var b = await SubWithServers(tag + "b", 2);
         await Open();
         await Until(() => Card(tag + "b") != null);
+        // b is only moved and expanded below, so its stored values must come out as they went in.
+        var neighbour = await Saved(b.Id);
 
         // Turning the switch off must be stored as Enabled == false.
         Find<ToggleSwitch>(Card(tag + "a"), _ => true).IsChecked = false;
@@ -104,8 +118,14 @@
         // Before the move, b sits directly after a.
         Assert.Equal(before.IndexOf(a.Id) + 1, before.IndexOf(b.Id));
         Click(ButtonWithTip(Card(tag + "b"), L.S("move_up")));
-        // After move_up, b must sit directly before a.
-        await Until(async () => (await Order()) is var o && o.IndexOf(b.Id) + 1 == o.IndexOf(a.Id));
+        // After move_up, b must sit directly before a, and every other subscription where it was.
+        var swapped = before.ToList();
+        (swapped[before.IndexOf(a.Id)], swapped[before.IndexOf(b.Id)]) = (b.Id, a.Id);
+        await Until(async () => (await Order()).SequenceEqual(swapped));
+        // Neither the edit of a nor the move touched b's values, and a keeps its edit.
+        Assert.Equal(neighbour, await Saved(b.Id));
+        var moved = await Saved(a.Id);
+        Assert.Equal((tag + "c", false, 90), (moved.Name, moved.Enabled, moved.Interval));
 
         // The servers button lists the subscription's servers inside the card.
         Assert.False(Says(Card(tag + "b"), tag + "b-0"));
@@ -113,6 +133,39 @@
         await Until(() => Says(Card(tag + "b"), tag + "b-0"));
 
         foreach (var s in new[] { a, b }) await ConfigHandler.DeleteSubItem(AppManager.Instance.Config, s.Id);
+    }
+
+    [AvaloniaFact]
+    public async Task AnEditLeftWithoutSavingKeepsWhatWasStored()
+    {
+        var tag = "draft" + Guid.NewGuid().ToString("N")[..6];
+        var sub = await SubWithServers(tag, 1);
+        await Open();
+        await Until(() => Card(tag) != null);
+        var stored = await Saved(sub.Id);
+
+        Click(ButtonWithTip(Card(tag), L.S("edit")));
+        Layout();
+        var interval = Newest<TextBox>(t => t.Watermark == "0");
+        var shown = interval.Text;
+        Newest<TextBox>(t => t.Watermark == L.S("name")).Text = tag + "x";
+        interval.Text = "1.5";
+        // Leaves the page with both boxes changed and save never pressed.
+        Shell().Go("servers");
+        Layout();
+        Assert.Equal(stored, await Saved(sub.Id));
+
+        Shell().Go("subs");
+        await Until(() => Card(tag) != null);
+        // The next edit must start from the stored values, not from what was typed before.
+        Click(ButtonWithTip(Card(tag), L.S("edit")));
+        Layout();
+        Assert.Equal(tag, Newest<TextBox>(t => t.Watermark == L.S("name")).Text);
+        Assert.Equal(shown, Newest<TextBox>(t => t.Watermark == "0").Text);
+        Assert.Equal(stored, await Saved(sub.Id));
+
+        Shell().Go("servers");
+        await ConfigHandler.DeleteSubItem(AppManager.Instance.Config, sub.Id);
     }
 
     [AvaloniaFact]
@@ -135,6 +188,8 @@
         Delete();
         // The card disappears at once, while the rows remain stored during the undo time.
         await Until(() => !Says(Shell(), tag));
+        Assert.NotNull(await Stored(sub.Id));
+        Assert.Equal(2, (await AppManager.Instance.ProfileItems(sub.Id)).Count);
         Click(Newest<Button>(x => Says(x, L.S("undo"))));
         await Until(() => Says(Shell(), tag));
         // After undo, even a wait past the undo time must leave the subscription and both of its
@@ -160,6 +215,9 @@
             // storage.
             Assert.Null(await Stored(sub.Id));
             Assert.Empty(await AppManager.Instance.ProfileItems(sub.Id));
+            // Only that subscription goes: kept is still stored with its one server.
+            Assert.NotNull(await Stored(kept.Id));
+            Assert.Single(await AppManager.Instance.ProfileItems(kept.Id));
             Assert.False(Says(Shell(), tag));
             var now = (await AppManager.Instance.GetProfileItem(AppManager.Instance.Config.IndexId))!;
             // Polls until the running config's first outbound targets the new default server and
